Stored procedures built with this class can only be handled as an untyped list of parameters. After a procedure runs, anyone who needs an output or return value must either keep their own reference to the parameter object or scan the list and cast every entry. The same applies to changing one input before running the procedure again, or dropping a single parameter. We want parameters to be found, read, updated and removed by name, and output values to be available as a set after execution. Reusing procedure objects with output parameters is error-prone today.

The class keeps its parameters in an `ArrayList` named `_parameters`. It exposes that list through the read-only `Parameters` property and fills it through the two `AddParameter` overloads. `ClearParameters` empties it. Each execution method calls `CheckDataAccess` and then converts the list into an `IDataParameter[]` with `GetParametersArray`. It then hands that array to the data access manager. Nothing on the class knows about parameter names. Once a parameter goes in, the only ways back to it are a positional index into an untyped list or a reference the caller kept.

That gap matters most for output parameters. A procedure that reports a total through an output parameter writes the value into the `IDataParameter.Value` of the object that was bound. After `ExecuteNonQuery` returns, the value sits in `_parameters`. To read it, a caller has to loop over `Parameters`, cast each `object` to `IDataParameter` and compare `ParameterName` by hand. The same chore comes up when a procedure object is reused with a different input value. The data access manager hands out these objects through its factory methods, `new StoredProcedure(this)` and `new StoredProcedure(this, name)`. So reuse is a natural pattern, but the class gives it no support beyond clearing everything.

What I want is a small set of name-based operations on the class itself. A caller can ask whether a parameter exists, fetch the parameter object, read its value, set its value, remove it, and collect every non-input value after execution. These belong on this class because it is the one place that owns the parameter list and knows the procedure name for error messages.

The first question is what counts as the same name. Providers disagree about prefixes. SQL-style providers write `@Id`, Oracle-style providers write `:Id`, and some use `?`. The data access manager has a cursor-based execution path, so more than one provider is probably in play. A lookup that insisted on an exact string would make callers remember which prefix they used when building the parameter. I will normalize names by trimming leading `@`, `:` and `?`, and compare with `StringComparison.OrdinalIgnoreCase`. A parameter added as `@Total` can then be found with `Total`, `@total` or `:TOTAL`. Database identifiers are generally case-insensitive, so ignoring case matches how the server treats them.

An alternative the code itself suggests is replacing the `ArrayList` with a typed `List<IDataParameter>` or a dictionary keyed by name. I am not doing that. `Parameters` is a public property of type `ArrayList`, and other code may iterate or index it. Changing its type would break those callers. A dictionary would also lose the insertion order. `GetParametersArray` relies on that order, and positional binding may depend on it. So the list stays as it is, and lookups are a linear scan. A procedure has a handful of parameters, so the cost is nothing.

The scan lives in a private `FindParameterIndex` that returns the position or -1. Every public name-based member goes through it, so the matching rules live in one place. The loop casts with `as` rather than a hard cast. `ArrayList` accepts anything, including `null` passed to `AddParameter`, and I do not want a lookup to throw on such an entry. `GetParametersArray` keeps its hard cast, since that behaviour is not part of this task. A null or empty name never matches anything. A name that is only prefix characters, such as `"@"`, also normalizes to empty and matches nothing.

For the public surface, `HasParameter` returns a bool and `GetParameter` returns the parameter or `null` when absent. That makes optional lookups cheap. `GetParameterValue` and `SetParameterValue` throw when the name is unknown. A typo there is a programming error, and silently returning `null` would look just like a database NULL. The exception follows the file's existing style: a plain `Exception` with a `String.Format` message that includes the procedure name, as `CheckDataAccess` already does. For `GetParameterValue("Missing")` on a procedure named `GetTotals`, the message reads "StoredProcedure GetTotals: Parameter Missing not defined". `RemoveParameter` returns whether something was removed instead of throwing, which mirrors how removing from a collection normally behaves.

`GetOutputValues` builds a `Dictionary<string, object>` from every parameter whose `Direction` is not `ParameterDirection.Input`. That covers Output, InputOutput and ReturnValue. The keys are the normalized names, and the dictionary uses an ordinal ignore-case comparer, so lookups into the result ignore case as `GetParameterValue` does, but a prefixed key such as `@Total` will not match. If two parameters share a normalized name, I assign through the indexer instead of `Add`. The later one wins rather than the call throwing. A procedure with duplicate names would fail on the server anyway, so this only keeps the helper from crashing on odd input.

One edge case deserves a clear statement. `ExecuteScalar` takes its return parameter as an argument and passes it separately. It never enters `_parameters`, so neither `GetParameterValue` nor `GetOutputValues` will see it. Its value is still the method's return value. I will say so in the comment on `ExecuteScalar`, so nobody expects otherwise. Likewise, duplicates by name across `AddParameter` calls are still accepted as before. Lookups return the first match in insertion order, which is the one the scan reaches first.

The execution methods themselves do not change behaviour. What changes is their documentation. Each summary except the one on `ExecuteScalar` gains a sentence saying that output values can be read through the new name-based members afterwards. `Execute(string cursorName)` has no comment at all, so it gets one in the same form. `Parameters` gets a sentence pointing at name-based lookup. `ClearParameters` gets a summary, since it now sits next to `RemoveParameter` and the difference between the two should be obvious.

Here is a concrete example. A procedure has `@From` (Input, value 1) and `@Total` (Output) added in that order. Today, reading the total after `ExecuteNonQuery` means looping over `Parameters`, casting each entry and comparing names yourself. With the change, `GetParameterValue("Total")` returns whatever the provider wrote into `@Total`. `GetOutputValues()` returns a dictionary with one entry, key `Total`, because `@From` is Input and is skipped. Calling `SetParameterValue(":from", 5)` updates the first parameter in place, and the next execution binds 5. `RemoveParameter("@From")` returns true and leaves one parameter. A second call returns false.

What else might need touching: the `IStoredProcedure` interface probably does not declare these members. Callers that hold the interface type would need a cast to use them. Extending the interface is a separate decision, because other implementations may exist. Nothing in the data access manager needs to change, because the array passed for execution is built exactly as before.

Tests should pin down several things. Matching should ignore case and the `@`, `:` and `?` prefixes. Null, empty and prefix-only names should find nothing. `GetParameter` should return `null` for an unknown name, while `GetParameterValue` and `SetParameterValue` throw with the procedure name in the message. `RemoveParameter` should return true and then false for the same name, and should leave the order of the remaining parameters unchanged. `GetOutputValues` should skip Input parameters and include Output, InputOutput and ReturnValue. A null entry in the list should not make any of these throw. And with duplicate names, `GetParameter` should return the first one added.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// Gets a values that represents the array of IDataParameter used by the procedure
+        /// Gets a values that represents the array of IDataParameter used by the procedure.
+        /// Single parameters can also be looked up by name with GetParameter, GetParameterValue
+        /// and SetParameterValue; names match ignoring case and the '@', ':' or '?' prefix.
         /// </summary>
         public ArrayList Parameters
         {
@@ -85,7 +87,43 @@
         }
 
         /// <summary>
-        /// Executes the nonquery procedure
+        /// Removes the provider prefix from a parameter name so that "@Id", ":Id" and "Id" match
+        /// </summary>
+        /// <param name="name">Parameter name as given by the caller</param>
+        /// <returns>Returns the name without its leading prefix characters</returns>
+        private static string NormalizeParameterName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+            return name.TrimStart('@', ':', '?');
+        }
+
+        /// <summary>
+        /// Finds the position of a parameter by name
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>Returns the index of the first matching parameter or -1 when it is not defined</returns>
+        private int FindParameterIndex(string name)
+        {
+            string wanted = NormalizeParameterName(name);
+            if (wanted.Length == 0)
+                return -1;
+
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                var parameter = _parameters[i] as IDataParameter;
+                if (parameter == null)
+                    continue;
+                if (String.Equals(NormalizeParameterName(parameter.ParameterName), wanted,
+                                  StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Executes the nonquery procedure. Output parameter values can be read afterwards
+        /// with GetParameterValue or GetOutputValues.
         /// </summary>
         /// <returns>Returns an int witch corresponds to the affected row count</returns>
         public int ExecuteNonQuery()
@@ -102,7 +140,8 @@
         }
 
         /// <summary>
-        /// Executes a scalar procedure
+        /// Executes a scalar procedure. The return parameter is not kept with the procedure
+        /// parameters, so its value is only available as the result of this call.
         /// </summary>
         /// <param name="retParameter">IDataParameter that represents the return value</param>
         /// <returns>Returns an object data that represents the scalar value</returns>
@@ -120,7 +159,8 @@
         }
 
         /// <summary>
-        /// Executes the procedure
+        /// Executes the procedure. Output parameter values can be read afterwards
+        /// with GetParameterValue or GetOutputValues.
         /// </summary>
         /// <returns>Returns the results list from procedure</returns>
         public List<DataRecord> Execute()
@@ -136,6 +176,12 @@
             }
         }
 
+        /// <summary>
+        /// Executes the procedure reading the results from a cursor. Output parameter values
+        /// can be read afterwards with GetParameterValue or GetOutputValues.
+        /// </summary>
+        /// <param name="cursorName">Name of the cursor that holds the results</param>
+        /// <returns>Returns the results list from procedure</returns>
         public List<DataRecord> Execute(string cursorName)
         {
             CheckDataAccess();
@@ -158,6 +204,53 @@
             _parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Checks whether a parameter with the given name is defined
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>Returns true when the parameter is defined</returns>
+        public bool HasParameter(string name)
+        {
+            return FindParameterIndex(name) >= 0;
+        }
+
+        /// <summary>
+        /// Gets a parameter by name
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>Returns the parameter or null when it is not defined</returns>
+        public IDataParameter GetParameter(string name)
+        {
+            int index = FindParameterIndex(name);
+            return index < 0 ? null : (IDataParameter) _parameters[index];
+        }
+
+        /// <summary>
+        /// Gets the current value of a parameter, including values set by the procedure
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>Returns the value of the parameter</returns>
+        public object GetParameterValue(string name)
+        {
+            int index = FindParameterIndex(name);
+            if (index < 0)
+                throw new Exception(String.Format("StoredProcedure {0}: Parameter {1} not defined", _name, name));
+            return ((IDataParameter) _parameters[index]).Value;
+        }
+
+        /// <summary>
+        /// Sets the value of a parameter before the procedure is executed
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="value">New value of the parameter</param>
+        public void SetParameterValue(string name, object value)
+        {
+            int index = FindParameterIndex(name);
+            if (index < 0)
+                throw new Exception(String.Format("StoredProcedure {0}: Parameter {1} not defined", _name, name));
+            ((IDataParameter) _parameters[index]).Value = value;
+        }
+
         public void AddParameter(IDataParameter[] parameters)
         {
             for (int i = 0; i < parameters.Length; i++)
@@ -166,9 +259,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes a parameter by name
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>Returns true when a parameter was removed</returns>
+        public bool RemoveParameter(string name)
+        {
+            int index = FindParameterIndex(name);
+            if (index < 0)
+                return false;
+            _parameters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all the parameters of the procedure
+        /// </summary>
         public void ClearParameters()
         {
             _parameters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the values of the output, input/output and return value parameters
+        /// </summary>
+        /// <returns>Returns a dictionary keyed by parameter name, without prefix, with the current values</returns>
+        public Dictionary<string, object> GetOutputValues()
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                var parameter = _parameters[i] as IDataParameter;
+                if (parameter == null || parameter.Direction == ParameterDirection.Input)
+                    continue;
+                values[NormalizeParameterName(parameter.ParameterName)] = parameter.Value;
+            }
+            return values;
         }
 
     }
